In a multi-mode room the controller is always whoever comes first in join order, and control only moves on when that player is removed. If the first player is idle or would rather let a friend run the room, there is no way to pass control along.

Let a room give control to any player currently in it, and let that choice be taken back. The chosen player should keep control while others leave. Join order should apply again once the chosen player leaves, is missing from a newly set player list, or the choice is withdrawn. Rooms where nobody is chosen must behave as they do now.

The only rule for who controls the room sits in OnPlayerIDQueueRefresh: if playerIDQueue has any entries, the first one is passed to SetControllerID. Nothing else in that decision can be influenced from outside. RemovePlayer takes an ID out of the queue and runs the refresh, so control moves strictly along the join order. Someone who joined third gets control only after the two ahead of them have gone, whatever the people in the room would prefer.

The obvious small solution is to move the chosen ID to the front of playerIDQueue. I decide against it because the queue would then no longer mean join order, and withdrawing the choice would need the old position remembered somewhere. SetPlayers also queues IDs in the order the data gives them, so the next player list would probably put the original first player back on top and silently undo the handover. A separate chosenControllerID, consulted before the queue, leaves the order intact and makes withdrawal a matter of clearing one field.

The refresh therefore prefers the chosen player, and uses the first queue entry otherwise. I also make it check that the chosen ID is in players at that moment. While SetPlayers is adding people one by one, the refresh runs in the middle of the loop, and today the first queued player is already being added by then. If players were emptied beforehand, a chosen player further down the list would not be there yet, and I do not want SetControllerID to receive an ID the room does not hold. With the check, the first entry serves briefly and the chosen player takes over once added.

Take a room with A, B and C in that order. At present A controls it, and when A is removed the queue is B, C and control goes to B. With C chosen, C becomes controller at once; removing A still leaves B, C in the queue, but the refresh settles on C again. If C is then removed, the choice is dropped and B takes over, which is what the join order says. If instead the choice is withdrawn while all three are present, A is controller again.

The choice has to end in every situation where it stops making sense. Removing the chosen player clears it, and I do that whether or not the ID was in the queue, since membership is judged by players when the choice is made. A new list that omits the chosen player clears it after the loop, once the whole queue is known: C chosen and then a list of A, B gives control to A. Init resets it along with forceCoach, so a choice cannot carry over into another room ID. If the queue is empty when the choice ends, no new controller is set, just as the present refresh does nothing for an empty queue.

Asking for a player who is not in the room returns false and changes nothing, so a caller can tell that the request arrived too late. Withdrawing when nobody is chosen does nothing at all, not even a refresh. That matters because a refresh at an arbitrary moment could set the controller where today nothing would, and rooms that never use this should see no extra SetControllerID calls.

For existing callers the difference is nil. The thread helpers set the forced coach and the player list, and the game reads the coach back; none of that changes. In RemovePlayer I use the result of the list's Remove in place of a Contains check followed by Remove, which triggers the refresh for the same IDs as before. The choice lives only in this object, so whoever calls it probably has to make sure every client applies the same one; that still has to be checked where room messages are handled.

A test should pin the A, B, C sequence: choose C, remove A, expect C, remove C, expect B. It should also cover a new list with and without the chosen player, a refused request for an unknown ID that leaves the controller alone, withdrawal returning control to the first in order, and plain removal with nobody chosen passing control to the next in the queue.

@@ -1,6 +1,7 @@
 /*
  * Tracks the players of a multi-mode room in join order. The first player in that order becomes
- * the room controller, and control passes to the next one when that player is removed. Every
+ * the room controller, and control passes to the next one when that player is removed. Another
+ * player can be chosen as controller instead, until they leave or the choice is released. Every
  * player gets the same coach, forceCoach, which Init resets to -1 until SetForceCoach is called.
  */
 using UnityEngine;
@@ -12,12 +13,16 @@
 
 		private int forceCoach;
 
+		// The player who was handed control, or null while control follows the join order.
+		private string chosenControllerID;
+
 		public MultiModeRoom() {
 		}
 
 		public override void Init(int roomID) {
 			base.Init(roomID);
 			forceCoach = -1;
+			chosenControllerID = null;
 		}
 
 		List<string> playerIDQueue = new List<string>();
@@ -38,10 +43,36 @@
 				playerIDQueue.Add(player["id"].ToString());
 				AddPlayer(player);
 			}
+			// A chosen controller who is missing from the new list does not keep control.
+			if (chosenControllerID != null && !playerIDQueue.Contains(chosenControllerID)){
+				ReleaseController();
+			}
+		}
+
+		// Gives control to a player in the room, whatever their place in the join order.
+		// Returns false and changes nothing if the player is not in the room.
+		public bool HandOverController(string playerID) {
+			if (!players.ContainsKey(playerID)){
+				return false;
+			}
+			chosenControllerID = playerID;
+			OnPlayerIDQueueRefresh();
+			return true;
+		}
+
+		// Ends a handover, so that control follows the join order again.
+		public void ReleaseController() {
+			if (chosenControllerID != null){
+				chosenControllerID = null;
+				OnPlayerIDQueueRefresh();
+			}
 		}
 
         void OnPlayerIDQueueRefresh() {
-            if (playerIDQueue.Count > 0){
+            // During SetPlayers the chosen player may not have been added yet.
+            if (chosenControllerID != null && players.ContainsKey(chosenControllerID)){
+                SetControllerID(chosenControllerID);
+            }else if (playerIDQueue.Count > 0){
                 SetControllerID(playerIDQueue[0]);
             }
         }
@@ -72,8 +103,10 @@
 		public override void RemovePlayer(string id) {
 			base.RemovePlayer(id);
 
-			if(playerIDQueue.Contains(id)){
-				playerIDQueue.Remove(id);
+			bool wasQueued = playerIDQueue.Remove(id);
+			if(id == chosenControllerID){
+				ReleaseController();
+			}else if(wasQueued){
 				OnPlayerIDQueueRefresh();
 			}
 		}
